Text size depends only on the screen. Someone who finds labels, legends or readouts too small on a given device has no way to enlarge them, and someone who wants denser screens cannot shrink them. We want one app-wide text size preference, adjustable at run time within sensible limits, that other parts of the app can be told about when it changes. Rows, pickers, popups and the sensor list should grow with their text. The already large measurement readouts should respond more gently, and the device list must not swallow a landscape screen. Until someone sets a preference, every size stays as it is today.

Every font size here is a pure function of the viewport. The four general sizes multiply a factor by MinDimension and cap the result, the four measurement sizes multiply a factor by the view height, and LegendFont repeats the tiny formula. Nothing in those expressions comes from the user. On a view 400 wide and 800 high, FontSizeTiny is 14 and stays 14, whoever is reading it.

This is the right place for a preference, because the sizes chain from here. DeviceListItemSize is twice FontSizeMedium, the picker widths are built on font sizes, and SensorListWidth is a multiple of MeasurementFontSizeLarge. I know that views read these members straight into FontSize, HeightRequest and WidthRequest, and the legend icon takes half of LegendFont. A factor applied at the font level reaches all of them without any of those names changing.

The alternative the code suggests is to make the font factors settable. I don't like that. There are four of them, so a caller would have to keep them in proportion, and the caps would defeat the change on larger screens. With MinDimension 1000, the medium product is 60 and the cap makes it 30. Raising the factor by half gives 90, and the answer is still 30. Someone with a tablet would move the setting and see nothing happen.

So I want a single TextScale, with 1 as its default, and I apply it after the cap. The cap keeps its meaning as the limit for the unscaled size, and the preference works on top of it. In that 1000 case, a scale of 1.5 gives 45. On the 400 view, FontSizeTiny goes from 14 to 21 and FontSizeMedium from 24 to 36. At 1 the multiplication changes nothing, which is what keeps present layouts intact.

The measurement sizes need separate thought. They have no cap and are already big: MeasurementFontSizeLarge is 72 at a height of 800. Full strength would make it 108, and SensorListWidth in portrait would go from 180 to 270 on a screen only 400 wide. Leaving them out entirely would be wrong too, since the drag and drop hint takes its size from MeasurementFontSizeSmall and is ordinary text. I settle on half strength through ReadoutScale. At 1.5 that is 1.25, so the large size becomes 90 and the portrait sensor list 225.

The limits are 0.8 and 1.5. They are a judgement, not something the code dictates, but some bound is necessary because the layouts are built from these numbers. A value outside the range is pulled to the nearer end instead of being refused, so a slider or a saved preference that overshoots still gives a usable screen. NaN is different: clamping cannot repair it, and it would spread into every size, so the setter throws an ArgumentException for it and leaves the old scale in place.

The device list is where a simple multiplication goes wrong. Today DeviceListSize is five rows, which works out at 0.6 of MinDimension below the font cap. On an 800 by 400 landscape view that is 240 of 400. At a scale of 1.5 each row is 72 and five rows need 360, which leaves almost nothing for the rest of the screen. I therefore limit the list to 0.7 of the view height, which gives 280 there, and the user sees a little under four rows. The list probably scrolls already, so the remaining devices should still be reachable, but that should be checked on a device.

I choose 0.7 and not the tidier 0.6 on purpose. In landscape, five rows at the default scale already come to 0.6 of the height, so a limit of 0.6 would sit exactly on the current value and float rounding could decide which side wins. With 0.7, the five-row figure always wins at the default scale, because MinDimension is never larger than the height. In portrait at 400 by 800, the enlarged list is 360 against a limit of 560, so all five rows remain.

PopupWidth allows 6 units per character without looking at the font. I know the dialog message uses FontSizeTiny, so larger text in the same width would wrap sooner than it does now. Scaling the allowance fixes that: 50 characters give 300 at the default and 450 at 1.5. The 480 maximum stays where it is, because it limits the popup and not the text, so 100 characters still give 480 and longer messages take more lines.

Recomputing on each read is only half of a run-time setting. A view that has already copied a number into FontSize will not ask again until its next layout pass. I add a TextScaleChanged event, raised after the new value is stored, so a handler that reads FontSizeSmall gets the new size. It stays silent when the clamped value equals the current one, so dragging a slider beyond the end does not trigger repeated layouts. The event is static, so a subscribed view is kept alive until it unsubscribes, and the comment on it says so.

Nothing subscribes yet and nothing sets the scale. The settings control, the saved value and the subscriptions belong to the views and the startup code and follow separately. That is acceptable because the default is neutral. One thing to check at that point is a platform that applies its own accessibility scaling to labels, where the two factors would probably multiply.

I also fold the duplicated arithmetic together. The capped sizes go through CappedFont and the height-based ones through ReadoutFont, so the order of cap and scale is written once. LegendFont simply returns FontSizeTiny, which has the same formula today. Otherwise the scale would have to be remembered in a second copy, and the legend could drift away from the text around it.

Several comments quote worked numbers that hold only at the default scale, so they have to say so. That applies to the chain example at the top, the measurement example of 72 against 36, and the large picker width of 169. The remark that the measurement sizes depend on the height alone also stops being true. The picker expressions themselves need no change: at 1.5 the large one becomes 2 × 90 + 25, which is 205.

Tests should first pin the default: on 400 by 800, FontSizeMedium is 24, DeviceListSize is 240 and PopupWidth(50) is 300. At 1.5 the same view should give 36, 360 and 450, while 800 by 400 gives a DeviceListSize of 280. Beyond that, setting 5 should read back as 1.5, setting it again should raise no second event, and NaN should throw without disturbing the stored scale. Since the state is static, each test has to put the scale back to 1 when it finishes.

@@ -2,8 +2,10 @@
  * Central sizing rules derived from App.ViewPort. Most values multiply a factor by MinDimension,
  * the smaller screen side, or by the height, then cap the result with a fixed maximum through
  * Math.Min. Expression-bodied members recompute on every read, so they follow rotation and
- * resizing, while the get-only values stay fixed. Sizes chain: for a 400 by 800 view,
- * FontSizeMedium is min(24, 30) = 24, DeviceListItemSize is 48 and DeviceListSize is 240.
+ * resizing, while the get-only values stay fixed. TextScale is the one value set at run time; it
+ * resizes text and everything built on text sizes. Sizes chain: for a 400 by 800 view at the
+ * default scale of 1, FontSizeMedium is min(24, 30) = 24, DeviceListItemSize is 48 and
+ * DeviceListSize is 240.
  */
 using System;
 using Xamarin.Forms;
@@ -27,14 +29,55 @@
         public static float MaxFontSizeLarge { get; } = 50;
         public static float MaxMargin { get; } = 20;
 
+        //Limits of the text size preference
+        public static float MinTextScale { get; } = 0.8f;
+        public static float MaxTextScale { get; } = 1.5f;
+        //Share of the view height that the device list may fill when its rows grow
+        public static float MaxDeviceListHeightShare { get; } = 0.7f;
+
+        private static float textScale = 1;
+
+        /// <summary>
+        /// Raised after TextScale has taken a different value, so that views can read their sizes
+        /// again. The event is static: a view stays alive until it removes its handler.
+        /// </summary>
+        public static event EventHandler TextScaleChanged;
+
+        /// <summary>
+        /// The user's text size preference, 1 by default. Values outside MinTextScale and
+        /// MaxTextScale are pulled back to the nearest limit, so 5 is stored as 1.5.
+        /// </summary>
+        public static float TextScale
+        {
+            get { return textScale; }
+            set
+            {
+                if (float.IsNaN(value))
+                    throw new ArgumentException("The text scale must be a number.", nameof(value));
+
+                float limited = Math.Max(MinTextScale, Math.Min(value, MaxTextScale));
+                if (limited == textScale)
+                    return;
+
+                textScale = limited;
+                TextScaleChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Measurement readouts are large already, so they follow the preference at half strength:
+        /// a TextScale of 1.5 gives 1.25.
+        /// </summary>
+        public static float ReadoutScale => 1 + (TextScale - 1) / 2;
+
 
         //Max Sizes
         public static float ListWidth => Math.Min(App.ViewPort.Rect.Width, MaxListWidth);
         public static float ListHeight => Math.Min(0.6f * App.ViewPort.Rect.Height, MaxListHeight);
         /// <summary>
-        /// Same formula as FontSizeTiny: with MinDimension 400 it gives min(14, 20) = 14.
-        /// </summary>
-        public static float LegendFont => Math.Min(TinyFontFactor * MinDimension, MaxFontSizeTiny);
+        /// Same size as FontSizeTiny: with MinDimension 400 and TextScale 1 it is min(14, 20) = 14.
+        /// </summary>
+        public static float LegendFont => FontSizeTiny;
 
 
         public static float ProgressBarWidth => Math.Min(0.9f * MinDimension, MaxPBarWidth);
@@ -51,20 +94,25 @@
         public static float LargeFontFactor { get; } = 0.09f;
         public static float WidenessThreshold { get; } = 1.8f;
         /// <summary>
-        /// These sizes scale with the height alone and have no cap. With a height of 800,
-        /// MeasurementFontSizeLarge is 72, while FontSizeLarge on a 400-wide view is min(36, 50) =
-        /// 36.
-        /// </summary>
-        public static float MeasurementFontSizeTiny => TinyFontFactor * App.ViewPort.Rect.Height;
-        public static float MeasurementFontSizeSmall => SmallFontFactor * App.ViewPort.Rect.Height;
-        public static float MeasurementFontSizeMedium => MediumFontFactor * App.ViewPort.Rect.Height;
-        public static float MeasurementFontSizeLarge => LargeFontFactor * App.ViewPort.Rect.Height;
+        /// These sizes scale with the height and ReadoutScale and have no cap. With a height of 800
+        /// and TextScale 1, MeasurementFontSizeLarge is 72, while FontSizeLarge on a 400-wide view
+        /// is min(36, 50) = 36. With TextScale 1.5 they are 90 and 54.
+        /// </summary>
+        public static float MeasurementFontSizeTiny => ReadoutFont(TinyFontFactor);
+        public static float MeasurementFontSizeSmall => ReadoutFont(SmallFontFactor);
+        public static float MeasurementFontSizeMedium => ReadoutFont(MediumFontFactor);
+        public static float MeasurementFontSizeLarge => ReadoutFont(LargeFontFactor);
 
         //Keep all font sizes within sensible bounds
-        public static float FontSizeTiny => Math.Min(TinyFontFactor * MinDimension, MaxFontSizeTiny);
-        public static float FontSizeSmall => Math.Min(SmallFontFactor * MinDimension, MaxFontSizeSmall);
-        public static float FontSizeMedium => Math.Min(MediumFontFactor * MinDimension, MaxFontSizeMedium);
-        public static float FontSizeLarge => Math.Min(LargeFontFactor * MinDimension, MaxFontSizeLarge);
+        public static float FontSizeTiny => CappedFont(TinyFontFactor, MaxFontSizeTiny);
+        public static float FontSizeSmall => CappedFont(SmallFontFactor, MaxFontSizeSmall);
+        public static float FontSizeMedium => CappedFont(MediumFontFactor, MaxFontSizeMedium);
+        public static float FontSizeLarge => CappedFont(LargeFontFactor, MaxFontSizeLarge);
+
+        private static float ReadoutFont(float factor) => ReadoutScale * (factor * App.ViewPort.Rect.Height);
+
+        //The scale comes after the cap, otherwise it would have no effect on large screens
+        private static float CappedFont(float factor, float max) => TextScale * Math.Min(factor * MinDimension, max);
 
 
         /// <summary>
@@ -90,15 +138,19 @@
 
 
         /// <summary>
-        /// Allows 6 units per character, capped at 480: 50 characters give 300, and 100 characters
-        /// give 480. The int product is compared through the float overload of Math.Min.
+        /// Allows 6 units per character times TextScale, capped at 480: 50 characters give 300 at
+        /// scale 1 and 450 at scale 1.5, and 100 characters give 480 at both.
         /// </summary>
         public static float PopupWidth(int TextLength)
         {
-            return Math.Min(6 * TextLength, MaxPopupWidth);
+            return Math.Min(TextScale * (6 * TextLength), MaxPopupWidth);
         }
         public static float DeviceListItemSize => 2 * FontSizeMedium;
-        public static float DeviceListSize => 5 * DeviceListItemSize;
+        /// <summary>
+        /// Five rows, limited to a share of the view height. The limit only matters for enlarged
+        /// text: an 800 by 400 view gives 240 at scale 1, and min(360, 280) = 280 at scale 1.5.
+        /// </summary>
+        public static float DeviceListSize => Math.Min(5 * DeviceListItemSize, MaxDeviceListHeightShare * App.ViewPort.Rect.Height);
 
         /// <summary>
         /// With MinDimension 400 these give 4 and 8; the cap of 20 only applies once the smaller
@@ -133,7 +185,8 @@
 
         /// <summary>
         /// The large width uses the uncapped height-based size, for example 2 × 72 + 25 = 169 at a
-        /// height of 800, while the small and tiny widths use the capped font sizes.
+        /// height of 800 and TextScale 1, while the small and tiny widths use the capped font sizes.
+        /// All three widen with the text scale; the constant part does not.
         /// </summary>
         public static float PickerWidthLarge => 2 * MeasurementFontSizeLarge + 25;
         public static float PickerWidthSmall => 2 * FontSizeSmall + 40;
@@ -141,7 +194,8 @@
 
         /// <summary>
         /// Portrait uses 2.5 times the large measurement font and landscape uses 3 times it, for
-        /// example 180 or 216 when that font is 72.
+        /// example 180 or 216 when that font is 72, and 225 or 270 when the largest text scale
+        /// takes it to 90.
         /// </summary>
         public static float SensorListWidth => App.ViewPort.IsPortrait ? 2.5f * MeasurementFontSizeLarge : 3 * MeasurementFontSizeLarge;
     }
